The loopback receiver used by the delivery tests can only refuse individual recipients at RCPT. It always greets with 220 and always accepts the message content after DATA. Because of that, no test covers a remote server that refuses the whole message after the content, either permanently or temporarily, or one that refuses service at connect time. Those are common real-world outcomes, and they should have the same per-recipient treatment as RCPT replies: failures with an NDR, or deferral followed by a successful retry. The receiver should be able to produce them, and tests should pin down what the relay does.

The receiver's Serve loop sends a fixed "220 receiver.test ESMTP" as soon as a client connects. Every DATA command ends the same way: the loop reads up to the lone dot, stores the text in m.Data, adds the mail to Mails and answers "250 2.0.0 Queued as rx-" plus Count. Apart from the 535 it gives a failed AUTH, the only way the receiver can refuse anything is through the address prefix at RCPT, where "reject*" gets 550 and "busy*" gets 451. So apart from AUTH failures, every refusal from the receiver that existing cases see is attached to one recipient at the moment that recipient is named.

Real servers also fail in two other places. One is after the message body, where a single reply applies to every recipient accepted so far. The other is at the greeting, where a 421 means the session never starts. The relay has to map both onto per-recipient state, and today nothing exercises that mapping. A bug that, for example, marks recipients Delivered because RCPT succeeded, or that loses the reply text of a DATA refusal, would pass the whole suite.

I want the receiver to produce both situations on demand, and I want the switches to behave like Tokens: plain public fields read at the moment they matter, so a test can change them between passes. I am adding two strings, Greeting and DataReply. When Greeting is set, Serve sends it in place of the 220 and returns, and the using block closes the connection. When DataReply is set, the DATA branch still reads the whole content up to the dot, which shows that the relay actually transmitted it, and then answers with that reply instead of queueing. The mail is not added to Mails.

A per-address trigger like the RCPT prefixes was the alternative the file itself suggests. It does not fit here. A DATA reply belongs to the whole transaction, not to an address, and a greeting comes before any address at all. Settable fields also let one test refuse first and accept on the retry, which prefixes cannot do.

To tell "refused after content" apart from "never got that far", I am also adding a Refused counter, incremented with Interlocked because Serve runs on concurrent tasks. Mails and Count stay exactly as they are. They still count only accepted messages, so existing assertions such as Assert.Single(rx.Mails) and the rx-N queue ids do not move. Each field snapshots DataReply or Greeting into a local before testing it, so a test that assigns a new value mid-session cannot produce a torn decision.

The first new case is a permanent refusal. The receiver is built with DataReply "554 5.6.0 Message content rejected", and the message goes to a@remote.test, b@remote.test and reject@remote.test. Under the present receiver, a and b would be delivered, rx.Count would be 1, and only reject would fail with 5.1.1. With the new field, RCPT still accepts a and b and still refuses reject with 550. The content is read, Refused becomes 1 and the 554 comes back. I expect all three recipients to end Failed, so the message leaves the queue after the first pass and Passes returns null. I also expect one NDR in the drop folder addressed to s@relay.test, with a and b under Status 5.6.0, reject under Status 5.1.1, and the 554 text present in the report. No Deliver event should appear in the tracking text.

To keep those NDR assertions readable, I am adding a small Kit helper that builds the "Final-Recipient: rfc822;…\r\nAction: failed\r\nStatus: …" block. The existing SmartHost test already checks this exact layout inline, so the helper only names a form the suite already relies on. I am leaving that older assertion as it is, because rewriting it serves no purpose.

The second case is a temporary refusal with DataReply "452 4.3.1 Insufficient system storage" and recipients a and b. After one pass both must be Pending with LastError starting "452 4.3.1", Refused must be 1, Count 0, the tracking text must contain Defer, and the drop folder must be empty, since nothing failed. Then the test clears DataReply and forces a retry. The message must leave the queue, and the receiver must hold one mail whose To is exactly a and b in that order. That shows the relay retries both deferred recipients in one transaction. Refused must still be 1.

The third case is the greeting. With Greeting "421 4.3.2 Service not available", one pass for u@remote.test must leave the recipient Pending, with the 421 text in its LastError, and both Count and Refused at 0. That proves the relay never reached MAIL. I assert on the recipient's LastError rather than the message's because the STARTTLS-required case in this file already reports a session-level failure there ("does not offer STARTTLS"). Whether the message-level LastError carries the same text is probably true, but I do not pin it down. After Greeting is cleared, a retry must deliver and empty the queue.

I am deliberately not testing a permanent greeting such as 554. RFC 5321 leaves the client some latitude there, and the expected outcome is not settled enough in this code to assert. A 421 is unambiguous: it is temporary.

Some edge cases need care in the receiver. With Implicit set, the handshake happens before the greeting, so a configured Greeting is sent over TLS. That is what a real implicit-TLS server refusing service does. After a refused DATA the loop keeps running, so a client that follows with RSET or QUIT still gets its usual 250 or 221, and a later MAIL builds a fresh Mail. The return from inside the using block still disposes the client, and the outer catch still swallows I/O errors as before.

Since every new field defaults to null or 0, a Receiver built the old way behaves exactly as today. The LDAP tests create plain receivers and use Kit.Smart unchanged, so they are unaffected. I am also updating the class summary so that it describes the new switches next to the RCPT prefixes.

All three tests go with the other smart-host cases. The two DATA tests sit right after the per-recipient RCPT test they mirror. The greeting test sits after the failover test, since both are about a host that will not serve. None of them touches the static caches, so they need no finally block.

@@ -33,7 +33,8 @@
 {
     /// <summary>A loopback SMTP server standing in for a remote one: RCPT "reject*" gets 550, "busy*" 451; STARTTLS with a
     /// self-signed certificate when Tls is set (TLS from the start with Implicit); with Auth, AUTH PLAIN for relay/s3cret
-    /// and XOAUTH2 for the bearer tokens in Tokens.</summary>
+    /// and XOAUTH2 for the bearer tokens in Tokens. Greeting replaces the 220 and ends the session; DataReply refuses the
+    /// whole message after its content.</summary>
     internal sealed class Receiver : IDisposable
     {
         /// <summary>
@@ -49,6 +50,16 @@
         /// </summary>
         public bool Tls, Implicit, Auth;
         public HashSet<string> Tokens = new HashSet<string>();
+        /// <summary>
+        /// When Greeting is set the server sends it instead of its 220 and closes the connection.
+        /// When DataReply is set the server reads the message content and answers the final dot
+        /// with it instead of accepting, so nothing is added to Mails. Greeting is read at each
+        /// connection and DataReply at each DATA, so assigning a new value takes effect at the
+        /// next one.
+        /// </summary>
+        public string Greeting, DataReply;
+        /// <summary>Counts messages whose content was answered with DataReply.</summary>
+        public int Refused;
         public readonly List<Mail> Mails = new List<Mail>();
         /// <summary>
         /// Port 0 lets the operating system choose a free port, which the constructor reads back.
@@ -93,6 +104,10 @@
                     // unchanged.
                     var r = new StreamReader(s, Encoding.Latin1);
                     void Send(string text) { byte[] b = Encoding.Latin1.GetBytes(text + "\r\n"); s.Write(b, 0, b.Length); s.Flush(); }
+                    // A configured Greeting replaces the 220 and ends the session at once, as a
+                    // server does that is refusing service.
+                    string greeting = Greeting;
+                    if (greeting != null) { Send(greeting); return; }
                     Send("220 receiver.test ESMTP");
                     Mail m = null; string user = null, line;
                     while ((line = r.ReadLine()) != null)
@@ -140,9 +155,16 @@
                             var sb = new StringBuilder();
                             while ((line = r.ReadLine()) != ".") sb.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
                             m.Data = sb.ToString();
-                            lock (Mails) Mails.Add(m);
-                            // Count is read after the add, so the queue ids count up from rx-1.
-                            Send("250 2.0.0 Queued as rx-" + Count);
+                            // A configured DataReply refuses the whole message after its content
+                            // arrived; the message is counted in Refused but not kept.
+                            string refusal = DataReply;
+                            if (refusal != null) { Interlocked.Increment(ref Refused); Send(refusal); }
+                            else
+                            {
+                                lock (Mails) Mails.Add(m);
+                                // Count is read after the add, so the queue ids count up from rx-1.
+                                Send("250 2.0.0 Queued as rx-" + Count);
+                            }
                         }
                         else if (cmd == "QUIT") { Send("221 2.0.0 Bye"); break; }
                         else Send("250 2.0.0 OK");
@@ -219,6 +241,9 @@
         }
 
         public static QueuedRecipient Rcpt(QueuedMessage m, string address) => m.Recipients.Single(r => r.Address == address);
+
+        /// <summary>The block a delivery status report carries for one failed recipient.</summary>
+        public static string Failed(string address, string status) => "Final-Recipient: rfc822;" + address + "\r\nAction: failed\r\nStatus: " + status;
 
         public static DomainConfig Smart(string name, Receiver rx, Action<OutboundSecurityConfig> security = null)
         {
@@ -303,6 +328,63 @@
                 Assert.True(File.Exists(Path.Combine(relay.Folder("badmail"), bounce + ".bad")));
                 Assert.Contains("Recipient: <reject@remote.test> - 550 5.1.1", File.ReadAllText(Path.Combine(relay.Folder("badmail"), bounce + ".bdr")));
                 Assert.Single(Kit.Drops(relay));
+            }
+        }
+
+        [Fact]
+        public void PermanentDataRejectionFailsEveryAcceptedRecipientWithOneNdr()
+        {
+            using (var rx = new Receiver { DataReply = "554 5.6.0 Message content rejected" })
+            using (var relay = new TestRelay((c, vs) => vs.Domains.Add(Kit.Smart("remote.test", rx))).Start())
+            {
+                // Two recipients pass RCPT and a third is refused there. The 554 after the content
+                // then fails the two that were accepted, so no recipient is left and the message
+                // leaves the queue after its first pass.
+                string id = Kit.Send(relay, "s@relay.test", "a@remote.test", "b@remote.test", "reject@remote.test");
+                Assert.Null(Kit.Passes(relay, id, 1));
+                Assert.Equal(1, rx.Refused);
+                Assert.Equal(0, rx.Count);
+
+                // One NDR to the sender covers all three, each with the status of the reply that
+                // failed it.
+                TestRelay.WaitFor(() => Kit.Drops(relay).Length == 1);
+                string ndr = Kit.Drops(relay)[0];
+                Assert.Contains("x-receiver: s@relay.test", ndr);
+                Assert.Contains(Kit.Failed("a@remote.test", "5.6.0"), ndr);
+                Assert.Contains(Kit.Failed("b@remote.test", "5.6.0"), ndr);
+                Assert.Contains(Kit.Failed("reject@remote.test", "5.1.1"), ndr);
+                Assert.Contains("554 5.6.0 Message content rejected", ndr);
+                Assert.DoesNotContain("\"Deliver\"", relay.TrackingText());
+            }
+        }
+
+        [Fact]
+        public void TemporaryDataRejectionDefersEveryAcceptedRecipientUntilTheRetryDelivers()
+        {
+            using (var rx = new Receiver { DataReply = "452 4.3.1 Insufficient system storage" })
+            using (var relay = new TestRelay((c, vs) => vs.Domains.Add(Kit.Smart("remote.test", rx))).Start())
+            {
+                string id = Kit.Send(relay, "s@relay.test", "a@remote.test", "b@remote.test");
+                QueuedMessage m = Kit.Passes(relay, id, 1);
+                Assert.Equal(1, rx.Refused);
+                Assert.Equal(0, rx.Count);
+                // Both recipients passed RCPT, but the 452 after the content keeps both pending
+                // with the reply as LastError. Nothing failed, so no NDR is written.
+                foreach (string address in new[] { "a@remote.test", "b@remote.test" })
+                {
+                    Assert.Equal(RecipientState.Pending, Kit.Rcpt(m, address).State);
+                    Assert.StartsWith("452 4.3.1", Kit.Rcpt(m, address).LastError);
+                }
+                Assert.Contains("\"Defer\"", relay.TrackingText());
+                Assert.Empty(Kit.Drops(relay));
+
+                // Once the receiver accepts again, the retry sends one message for both
+                // recipients and the queue empties.
+                rx.DataReply = null;
+                Assert.Null(Kit.Retry(relay, id, 2));
+                Assert.Equal(new[] { "a@remote.test", "b@remote.test" }, rx.For("a@remote.test").To);
+                Assert.Equal(1, rx.Count);
+                Assert.Equal(1, rx.Refused);
             }
         }
 
@@ -405,6 +487,29 @@
                     Assert.True(SmartHostSelector.IsDown("127.0.0.1:" + closed, DateTime.UtcNow));
                 }
                 finally { TestRelay.Pro(false); SmartHostSelector.Reset(); }
+            }
+        }
+
+        [Fact]
+        public void RefusedGreetingDefersTheMessageWithoutStartingATransaction()
+        {
+            using (var rx = new Receiver { Greeting = "421 4.3.2 Service not available" })
+            using (var relay = new TestRelay((c, vs) => vs.Domains.Add(Kit.Smart("remote.test", rx))).Start())
+            {
+                // The 421 greeting ends the session before MAIL, so the recipient stays pending
+                // with the greeting as its error, and the receiver neither kept nor refused a
+                // message.
+                string id = Kit.Send(relay, "s@relay.test", "u@remote.test");
+                QueuedMessage m = Kit.Passes(relay, id, 1);
+                Assert.Equal(RecipientState.Pending, Kit.Rcpt(m, "u@remote.test").State);
+                Assert.Contains("421 4.3.2", Kit.Rcpt(m, "u@remote.test").LastError);
+                Assert.Equal(0, rx.Count);
+                Assert.Equal(0, rx.Refused);
+
+                // With the normal greeting back, the retry delivers.
+                rx.Greeting = null;
+                Assert.Null(Kit.Retry(relay, id, 2));
+                Assert.NotNull(rx.For("u@remote.test"));
             }
         }
 
